An object's death is only noticed when its health is written through SetHealth. If the health stat is written through SetStat instead, the object can sit at zero or below and ObjectFactory never hears of it. SetHealth has the opposite fault: every further hit on a dead object reports it again. Health written by either method should be checked, and each death reported once, until health is restored or the stats are replaced. Replacing the whole stats array must stay silent, as it is today.

There are two ways to write a single health value, and they disagree. SetStat stores whatever it gets at the index of the stat and does nothing else, even when the stat is kStat.StatHealthPoints. SetHealth stores into the same slot and then calls ObjectFactory.instance.ActiveObjectDestroyed when the result is zero or below. Whether a death is noticed therefore depends on which method the caller picked, and nothing in the signature of SetStat warns about that. Code that handles stats generically, with the kStat as a parameter, is probably the most likely to fall into this.

The second fault is in SetHealth itself. Its condition looks only at the new value, never at whether the object was already dead. Take an object at 10 that receives SetHealth(-3) and then SetHealth(-8): today ActiveObjectDestroyed runs twice for one death. With SetStat(kStat.StatHealthPoints, -3f) on the same object it runs zero times. I want one call in both cases, with -3 and then -8 still stored unclamped. What the factory does with a second report I would have to check, but a single death should not depend on it being tolerant.

The simplest route is to let SetStat hand the health stat to SetHealth and keep the rule in one place. Every other stat is still a plain store. I considered copying the check into SetStat, but two copies would drift apart as soon as the rule gains any state, and it needs state now.

For the once-only part, the tempting stateless version is to report only when the stored value was above zero and the new one is not. That loses a report that happens today: an object whose health is still 0 and which receives SetHealth(-3) would go unnoticed. So I keep a private flag that says the current death has been reported. It starts false, so that first write still reports. On each health write I clear it if the value currently stored is above zero, which means the object has been alive since the last report. Looking at the stored value instead of only the incoming one also matters because the stats getter hands out the live array, so health can be raised in place without passing through any method here. An in-place raise followed by an in-place drop leaves no trace, and I accept that.

The flag has to be set before the factory is called, not after. If the factory, or something it triggers, writes health at zero or below on the same object, the nested call then finds the flag set and stops instead of reporting again or recursing.

Assigning the stats array is the third way in, and I leave it unchecked. The framework's scene host fills objects by assigning baseStats and then a clone to stats, and an array with zero health there is setup, not a death. Reporting from the setter would turn setup into destruction. What the setter should do is forget any earlier report, because a replaced array is a fresh start. After it, SetHealth(0) reports, just as it does now. The header comment also needs rewording, since it speaks only of SetHealth being checked.

Tests should pin down the following: SetStat with health at zero reports once; a second non-positive write through either method does not report again; going from -3 to 50 and back to 0 gives a second report; assigning a stats array with zero health reports nothing, while the next SetHealth(0) does. A write of zero to some other stat must never report, and GetStat should still return the exact unclamped value written.

@@ -1,7 +1,9 @@
 /*
  * Holds two per-stat float arrays, base stats and current stats, indexed by casting a kStat to
- * int, plus an SSLocal component looked up in Awake. All health changes made through SetHealth are
- * checked, and an object whose health drops to zero or below is reported to ObjectFactory.
+ * int, plus an SSLocal component looked up in Awake. All health changes made through SetHealth or
+ * SetStat are checked, and an object whose health drops to zero or below is reported to
+ * ObjectFactory once, until its health is restored or its stats array is replaced. Replacing the
+ * stats array is not checked itself.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
 														// Private variables
 	private SSLocal _localPowerController;
+	// True once ObjectFactory has been told about the current drop to zero health.
+	private bool _destructionReported = false;
 														// Public variables
 	public HUDOwner hudOwner;
 	
@@ -40,20 +44,42 @@
 		set { _baseStats = value; }
 	}
 	public float GetStat (kStat stat) { return _stats[(int)stat]; }
-	public void SetStat (kStat stat, float fValue) { _stats[(int)stat] = fValue; }
+	public void SetStat (kStat stat, float fValue)
+	{
+		// Health needs the destruction check, whichever method it is written through.
+		if(stat == kStat.StatHealthPoints)
+		{
+			SetHealth(fValue);
+			return;
+		}
+		_stats[(int)stat] = fValue;
+	}
 	public void SetHealth (float fValue)
 	{
+		// Health above zero here means the object was restored since the last report.
+		if(_stats[(int)kStat.StatHealthPoints] > 0f)
+		{
+			_destructionReported = false;
+		}
 		_stats[(int)kStat.StatHealthPoints] = fValue;
-        // The stored value is not clamped, so a result such as -3 is kept and reported.
-        if(_stats[(int)kStat.StatHealthPoints] <= 0f)
+        // The stored value is not clamped, so a result such as -3 is kept. It is reported only once.
+        if(_stats[(int)kStat.StatHealthPoints] <= 0f && !_destructionReported)
         {
+            // Set before the call, so a health write made during it does not report again.
+            _destructionReported = true;
             ObjectFactory.instance.ActiveObjectDestroyed(this);
         }
 	}
 	public float[] stats
 	{
 		get { return _stats; }
-		set { _stats = value; }
+		set
+		{
+			_stats = value;
+			// The new array is not checked here, but it is a fresh start: the next health write
+			// at zero or below is reported again.
+			_destructionReported = false;
+		}
 	}
                                     // Interface: IActiveObject (end)
 }
